The rule for events without a SID is spelled out four times: logon and object access events each write "N/A" for a missing UserSid, and each turn that text back into null on reading. The literal and the case-insensitive comparison are repeated by hand, so a change to one conversion can silently leave the others behind, and a missing SID would then come back as a real-looking value. State the rule once and have both event types follow it in both directions. Stored values, returned values and the public conversion methods must stay exactly as they are.

Four conversions carry the same small rule today. Going to the database, both the logon event and the object access event copy their properties with Common.Utils.Update and then assign UserSid again, choosing the event's own SID when it is neither null nor empty and "N/A" otherwise. Coming back, both do the copy and then assign UserSid once more, giving null when the stored text equals "N/A" without regard to case and the stored text otherwise. The literal stands in four expressions, and the test appears in two mirrored pairs.

The weakness is that the two directions only work as a pair. The writing side decides what a missing SID looks like and the reading side has to recognise exactly that, yet nothing in the code ties them together except matching string literals. The reason for ignoring case is also recorded only beside the logon conversion: the stored value is lower-cased. The object access conversion merely says that any casing reads back as null. Someone tidying that second comparison into a plain equality would have no warning that it matters.

I want the placeholder text to exist in one place, with one private function for storing and one for reading right beside it. MissingSid holds the text, ToStoredSid maps an event's SID to what is stored, and FromStoredSid undoes it. The four conversions then each say only which direction they need, and the explanation about case moves to the comparison it explains. Sitting next to each other, the two functions can be checked against one another at a glance.

A shared constant alone would be a smaller step, but it would leave the conditions duplicated, and the case rule is the part most easily lost. The other tempting target is the create-then-Update sequence that every one of these methods opens with. I leave that alone, because a generic wrapper would change the static types handed to Common.Utils.Update, and whether that matters depends on how it finds properties, which I would have to check first. The SID rule can be gathered up without touching that question.

Order matters inside each conversion. The assignment to UserSid has to stay after the property copy, since a copy made later would probably put the raw value back over the result. I keep the calls in the same position and keep a short comment at three of them saying so or implying it. The conditions become slightly easier to read because the negations go away: the placeholder or null is now the first branch and the real SID the second, with the same outcome.

Some values make the equivalence concrete. A logon event with UserSid "" fails the present not-empty test and stores "N/A"; ToStoredSid("") finds it empty and returns MissingSid, which is "N/A". An event with "S-1-5-18" stores "S-1-5-18" either way. On reading, "n/a" matches the placeholder under OrdinalIgnoreCase, so the present lines give null and FromStoredSid("n/a") gives null as well, while "s-1-5-18" comes back unchanged from both.

One edge deserves care: a null stored SID. The present reading lines call Equals on the stored UserSid directly, so a null there throws a NullReferenceException. FromStoredSid also calls Equals on its argument, so the same exception type is raised, one frame deeper. I do not soften this, because the task is to state the rule once, and quietly accepting null would be a different behaviour. The placeholder text must not change either, as rows already saved probably contain it, and I say so where it is defined.

Nothing outside needs to follow. The new members are private, the extension methods keep their signatures, and DatabaseManager, which calls Utils.DeleteAll for object access events, is unaffected. Tests should go through the public conversions for both event types: null and "" both store as the placeholder, a real SID survives storing, "N/A" and "n/a" both read as null, and a real SID reads back untouched. Running the same cases over both types pins down that they share one rule.

@@ -75,9 +75,8 @@
         {
             var dbLogon = new Persistent.DcLogonEvent();
             Common.Utils.Update(logonEvent, dbLogon);
-            // Applied after the property copy so an empty SID is also stored as "N/A", not just a
-            // null one.
-            dbLogon.UserSid = !string.IsNullOrEmpty(logonEvent.UserSid) ? logonEvent.UserSid : "N/A";
+            // Must follow the property copy, which takes over the SID as it stands.
+            dbLogon.UserSid = ToStoredSid(logonEvent.UserSid);
             return dbLogon;
         }
 
@@ -85,9 +84,8 @@
         {
             var dbEvent = new Persistent.ObjectAccessEvent();
             Common.Utils.Update(accessEvent, dbEvent);
-            // Same placeholder rule as for logon events; ToInterchange for object access events
-            // reverses it.
-            dbEvent.UserSid = !string.IsNullOrEmpty(accessEvent.UserSid) ? accessEvent.UserSid : "N/A";
+            // Must follow the property copy, as for logon events.
+            dbEvent.UserSid = ToStoredSid(accessEvent.UserSid);
             return dbEvent;
         }
 
@@ -95,9 +93,8 @@
         {
             var logonEvent = new DcLogonEvent();
             Common.Utils.Update(dbLogonEvent, logonEvent);
-            // Reverses the "N/A" placeholder back to null, compared case-insensitively because the
-            // stored value is lower-cased.
-            logonEvent.UserSid = !dbLogonEvent.UserSid.Equals("N/A", StringComparison.OrdinalIgnoreCase) ? dbLogonEvent.UserSid : null;
+            // Replaces the copied value, which may be the placeholder.
+            logonEvent.UserSid = FromStoredSid(dbLogonEvent.UserSid);
             return logonEvent;
         }
 
@@ -119,9 +116,34 @@
         {
             var iEvent = new ObjectAccessEvent();
             Common.Utils.Update(accessEvent, iEvent);
-            // Any stored casing of the placeholder, such as "n/a", reads back as null.
-            iEvent.UserSid = !accessEvent.UserSid.Equals("N/A", StringComparison.OrdinalIgnoreCase) ? accessEvent.UserSid : null;
+            iEvent.UserSid = FromStoredSid(accessEvent.UserSid);
             return iEvent;
+        }
+
+        /// <summary>
+        /// Stored in place of a SID when an event has none. Saved rows may hold this text, so it
+        /// must not change.
+        /// </summary>
+        private const string MissingSid = "N/A";
+
+        /// <summary>
+        /// Gives the value to store for an event's SID: the SID itself, or the placeholder when the
+        /// SID is null or empty.
+        /// </summary>
+        private static string ToStoredSid(string sid)
+        {
+            return string.IsNullOrEmpty(sid) ? MissingSid : sid;
+        }
+
+        /// <summary>
+        /// Reverses ToStoredSid, giving null for the placeholder. The stored value itself must not
+        /// be null.
+        /// </summary>
+        private static string FromStoredSid(string storedSid)
+        {
+            // Compared case-insensitively because the stored value is lower-cased, so "n/a" has to
+            // read back as null too.
+            return storedSid.Equals(MissingSid, StringComparison.OrdinalIgnoreCase) ? null : storedSid;
         }
 
         /// <summary>
